The point-against-contour check answers only with a location. A caller told that a point is outside cannot tell whether it misses on height or in the plane, or by how much, and a caller told inside cannot see how close to the edge it is. Report the point's height and its distance to the contour too, in the offsets' unit, with every location answer unchanged.

`pointInside3DBox` already works out both numbers a caller would want and then discards them. `height` is the distance along the normal, converted to millimetres when `offsetInMM` is set, and it serves only the comparison with `minOffset` and `maxOffset`. Inside the loop, `ex` and `ey` give the offset from the projected point to the nearest point of each segment, and they serve only the boundary check. `PointInside` carries nothing but `location`, so Outside covers two quite different misses.

Callers pass -100 and 300 with millimetres and test `location` against Error and Outside, so the enum and its meaning have to stay put. I put the two values on `PointInside` as extra public fields. A separate measuring method would have to repeat the projection and the segment arithmetic, and splitting Outside into two enum members would make the existing comparisons against Outside miss one of the cases. Both fields use the unit of the offsets, because a height in millimetres beside an edge distance in feet would invite mistakes. They start as NaN, so an Error result does not pass for a point lying exactly on the contour.

Two early exits stand in the way. A height beyond the offsets returns before the loop, and a boundary hit returns from within it. The first would leave the edge distance unknown for exactly the points where a caller wants to know what went wrong; the second could report a segment that is close but not the closest. So I remember the height verdict, let the loop visit every segment while keeping the smallest squared distance, and decide the location afterwards. The order of precedence is kept: height first, then boundary, then inside. Some segment lies under the 1e-12 limit exactly when the smallest one does, so the boundary answer is the same. The cost is a full pass over the contour for points that used to leave early, which is small for a polyline.

Take a square from (0,0,0) to (10,10,0) in feet with its normal along Z and offsets -100 to 300 in millimetres. The point (9,5,2) has a height of 609.6, so today it returns Outside and nothing else. Afterwards it is still Outside, with height 609.6 and edge distance 304.8, which shows that the height is wrong and how far the projection lies from the nearest edge. The point (12,5,0.5) is also Outside, but with height 152.4 and edge distance 609.6, so there the miss is in the plane.

The edge distance is unsigned and measured in the contour's plane, so a caller needs `location` to know the side, and for a point beyond the offsets it does not say whether the projection falls inside. The field comment has to state that. A test should pin down both points above, the same points with `offsetInMM` false and offsets in feet, a point on an edge giving OnBoundary with a distance of practically zero, a negative height below the plane, and NaN in both fields for an Error result.

@@ -13,6 +13,19 @@
         {
             public enum Location { Error, Outside, Inside, OnBoundary }
             public Location location;
+
+            /// <summary>
+            /// Signed distance of the point from the contour's plane along the normal, in the unit
+            /// of the offsets passed in. NaN when location is Error.
+            /// </summary>
+            public double height = double.NaN;
+
+            /// <summary>
+            /// Distance in the contour's plane from the point's projection to the nearest edge, in
+            /// the same unit. Never negative, whichever side of the contour the projection is on,
+            /// and measured for heights beyond the offsets too. NaN when location is Error.
+            /// </summary>
+            public double edgeDistance = double.NaN;
         }
 
         /// <summary>
@@ -29,10 +42,13 @@
 
             XYZ n = normal.Normalize();
             XYZ o = contour[0];
-            double height = n.DotProduct(point - o);
-            if (offsetInMM) height *= 304.8;
+            double unit = offsetInMM ? 304.8 : 1.0;
+            double height = n.DotProduct(point - o) * unit;
             result.location = PointInside.Location.Outside;
-            if (height < minOffset || height > maxOffset) return result;
+            result.height = height;
+            // Such a point is outside wherever it projects, but its edge distance is still measured.
+            bool beyondOffsets = height < minOffset || height > maxOffset;
+            double nearest2 = double.MaxValue;
 
             XYZ u = n.CrossProduct(Math.Abs(n.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
             XYZ v = n.CrossProduct(u);
@@ -42,19 +58,19 @@
             {
                 double xi = u.DotProduct(contour[i] - o), yi = v.DotProduct(contour[i] - o);
                 double xj = u.DotProduct(contour[j] - o), yj = v.DotProduct(contour[j] - o);
-                // On the segment from j to i (within 1e-6 ft) counts as the boundary.
+                // Offset to the nearest point of the segment from j to i.
                 double dx = xi - xj, dy = yi - yj, len2 = dx * dx + dy * dy;
                 double t = len2 > 0 ? Math.Max(0, Math.Min(1, ((px - xj) * dx + (py - yj) * dy) / len2)) : 0;
                 double ex = xj + t * dx - px, ey = yj + t * dy - py;
-                if (ex * ex + ey * ey < 1e-12)
-                {
-                    result.location = PointInside.Location.OnBoundary;
-                    return result;
-                }
+                nearest2 = Math.Min(nearest2, ex * ex + ey * ey);
                 if ((yi > py) != (yj > py) && px < xj + (py - yj) * dx / dy)
                     inside = !inside;
             }
-            if (inside) result.location = PointInside.Location.Inside;
+            result.edgeDistance = Math.Sqrt(nearest2) * unit;
+            if (beyondOffsets) return result;
+            // Within 1e-6 ft of an edge counts as the boundary.
+            if (nearest2 < 1e-12) result.location = PointInside.Location.OnBoundary;
+            else if (inside) result.location = PointInside.Location.Inside;
             return result;
         }
 
